Favourites are only ever switched on in the routine tests, never off. The Routines screen test stars Gravity but never clears the star. The service test favourites routine 101 through `UpdateFavorite` but never passes `false`. No test checks that favouriting one routine leaves the rest of the list alone. The screen test also never checks the stored rating after the second star tap.

We want coverage of the full round trip, on the screen and through the service, with the list order and the other routines' marks unchanged. A broken "unfavourite" path would otherwise pass every test.

The screen test signs in and opens the Routines list for Spring Fling. It pages and searches down to Gravity, then taps the border star once to favourite it and checks `Api.FavoriteRoutines`. It then toggles My Vote on, rates, re-rates, and toggles My Vote back off. Votes get a real round trip, since the second tap on My Vote is checked to remove the like. Favourites get only the first half. The service test works the same way: it calls `UpdateFavorite(1, 101, true)`, checks the server store and the `IsFavorite` flag on the next `GetList(1)`, and stops. The `false` path of `UpdateFavorite` is never run.

Which icon to tap on screen follows from the numbers the test already asserts. After the favourite tap, tapping `strBorder.png#4` rates 4 and the average becomes (2 + 4) / 2 = 3.0. Tapping `strFilled.png#3` then gives "Average: 2.0", so the stored rating must be 2, because 3 would show 2.5. The third filled icon therefore rates 2. That only works if the first filled icon in the row is the favourite star, which is probably what the favourite turns into once it is set. So the way to clear the favourite on screen is to tap `strFilled.png @ Gravity`. After that, the row should still read "Average: 2.0", because clearing a favourite must not touch the rating.

That inference is worth pinning down directly. The comment "A second rating replaces the first" is only checked through the average. I will also assert that `Api.Ratings` for this user and routine holds 2 after that tap. This user cannot be user 1: if it were, the first rating of 4 would have replaced the seeded 2 and the average would have read 4.0, not 3.0. So the seeded entry and this user's entry are separate keys.

The screen and the service should agree on what a favourite is. After the star tap, the test will fetch `GetList(1)` through `Task.Run(...).Result`, the same pattern the service test uses, and check that routine 111 has `IsFavorite` set. After clearing the star, it will check that the flag is unset and that the pair is gone from `Api.FavoriteRoutines`. The rating should also still be 2. This catches a screen that only flips its own icon without writing to the server, in either direction.

In the existing service test I will extend the 101 scenario rather than start a new one. After the `true` call and its checks, it calls `UpdateFavorite(1, 101, false)`. It expects `true` back, as it does for the set call, which I take to mean the request succeeded. It then expects the pair to be gone from `Api.FavoriteRoutines` and `IsFavorite` to be false on the next list. `GetDetails(1)` stays as the final check.

A separate service test covers a different risk: that favouriting one routine disturbs the others. Examples would be a list that reorders favourites to the top, or a flag set on the wrong row. I will not hard-code a routine id beyond the ones the file already uses. Instead I pick the first routine in the fetched list whose `IsFavorite` is false, so the test does not depend on leftover state from other tests. Before the change, the list for this routine reads false. After setting it, the sequence of `PaidFormID` values must be identical to the one fetched before, that routine must read true, and every other routine's flag must equal its earlier value. After clearing it, the whole sequence of `IsFavorite` flags must match the first fetch exactly. For example, if the first fetch gives Firebird unmarked at position 0, setting Firebird's favourite must leave Firebird at position 0, now marked, with the other 13 flags unchanged. Clearing it must bring all 14 flags back to the first fetch.

I considered toggling the screen favourite several times in a row. I decided against it, because each tap already has its own assertion and the service test covers the rest more cheaply. I also considered checking the favourite icon's file name in the row text. But the row contains rating stars that use the same two images, so a `Contains` on "strBorder.png" would prove nothing. The checks against `Api.FavoriteRoutines` and the service list are the meaningful ones.

The header comment currently says the service test, singular, blocks on Result and covers favourites without mentioning clearing. It needs to mention taking a favourite or vote back and describe the service tests in the plural.

Nothing existing is loosened. Every current assertion stays in place. The new checks only run after the ones they follow, so a failure in the existing flow still fails at the same point as before. The new test uses only `SignIn`, `RoutineService.Instance`, `Api` and LINQ, all of which the file already imports and uses.

@@ -1,7 +1,9 @@
 /*
  * Checks routines, judges and the routine service for competition 1. The screen test covers
- * search, paging, favourites, votes and star ratings against the server store Api. The service
- * test calls RoutineService on a worker through Task.Run and blocks on Result, as a caller would.
+ * search, paging, favourites, votes and star ratings against the server store Api, and that a
+ * favourite or a vote can be taken back again. The service tests call RoutineService on a worker
+ * through Task.Run and block on Result, as a caller would, and check that setting and clearing
+ * one routine's favourite leaves the order and the marks of every other routine as they were.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,8 @@
 
             Do("tap strBorder.png @ Gravity");
             Assert.Contains(Tuple.Create(user.MobileUserID, 111), Api.FavoriteRoutines);
+            // The service list agrees with the screen once the star is tapped.
+            Assert.True(Task.Run(() => RoutineService.Instance.GetList(1)).Result.Single(r => r.paidEntryForm.PaidFormID == 111).IsFavorite);
             Assert.Contains("(My Vote ic_thumb_up_white_48dp.png)", Do("tap My Vote @ Gravity"));
             Assert.Contains(Tuple.Create(user.MobileUserID, 111), Api.Likes);
 
@@ -45,9 +49,18 @@
             Assert.Equal(4, Api.Ratings[Tuple.Create(user.MobileUserID, 111)]);
             // A second rating replaces the first.
             Assert.Contains("Average: 2.0", Do("tap strFilled.png#3 @ Gravity"));
+            Assert.Equal(2, Api.Ratings[Tuple.Create(user.MobileUserID, 111)]);
             // Tapping My Vote again removes the like and turns the icon back to black.
             Assert.Contains("(My Vote ic_thumb_up_black_48dp.png)", Do("tap My Vote @ Gravity"));
             Assert.DoesNotContain(Tuple.Create(user.MobileUserID, 111), Api.Likes);
+
+            // The favourite star is now the first filled star in the row. Tapping it again takes
+            // the routine out of the favourites and leaves the rating of 2 and the average alone.
+            var cleared = Do("tap strFilled.png @ Gravity").Split('\n').Single(l => l.Contains("Gravity"));
+            Assert.Contains("Average: 2.0", cleared);
+            Assert.DoesNotContain(Tuple.Create(user.MobileUserID, 111), Api.FavoriteRoutines);
+            Assert.Equal(2, Api.Ratings[Tuple.Create(user.MobileUserID, 111)]);
+            Assert.False(Task.Run(() => RoutineService.Instance.GetList(1)).Result.Single(r => r.paidEntryForm.PaidFormID == 111).IsFavorite);
         }
 
         [Fact]
@@ -74,7 +87,35 @@
             // list.
             Assert.True(Task.Run(() => RoutineService.Instance.GetList(1)).Result.Single(r => r.paidEntryForm.PaidFormID == 101).IsFavorite);
 
+            // Clearing the favourite again removes it from the server and from the next list.
+            Assert.True(Task.Run(() => RoutineService.Instance.UpdateFavorite(1, 101, false)).Result);
+            Assert.DoesNotContain(Tuple.Create(user.MobileUserID, 101), Api.FavoriteRoutines);
+            Assert.False(Task.Run(() => RoutineService.Instance.GetList(1)).Result.Single(r => r.paidEntryForm.PaidFormID == 101).IsFavorite);
+
             Assert.NotNull(Task.Run(() => RoutineService.Instance.GetDetails(1)).Result);
+        }
+
+        [Fact]
+        public void RoutineServiceFavouriteChangesOnlyItsOwnRoutine()
+        {
+            var user = SignIn();
+            var before = Task.Run(() => RoutineService.Instance.GetList(1)).Result;
+            var id = before.First(r => !r.IsFavorite).paidEntryForm.PaidFormID;
+
+            Assert.True(Task.Run(() => RoutineService.Instance.UpdateFavorite(1, id, true)).Result);
+            var marked = Task.Run(() => RoutineService.Instance.GetList(1)).Result;
+            // The same routines come back in the same order, and only the chosen one is marked.
+            Assert.Equal(before.Select(r => r.paidEntryForm.PaidFormID), marked.Select(r => r.paidEntryForm.PaidFormID));
+            Assert.True(marked.Single(r => r.paidEntryForm.PaidFormID == id).IsFavorite);
+            Assert.Equal(
+                before.Where(r => r.paidEntryForm.PaidFormID != id).Select(r => r.IsFavorite),
+                marked.Where(r => r.paidEntryForm.PaidFormID != id).Select(r => r.IsFavorite));
+
+            // Clearing it brings every mark back to what the first list showed.
+            Assert.True(Task.Run(() => RoutineService.Instance.UpdateFavorite(1, id, false)).Result);
+            Assert.DoesNotContain(Tuple.Create(user.MobileUserID, id), Api.FavoriteRoutines);
+            var after = Task.Run(() => RoutineService.Instance.GetList(1)).Result;
+            Assert.Equal(before.Select(r => r.IsFavorite), after.Select(r => r.IsFavorite));
         }
     }
 }
